When an operator's restriction rules load into this form, or a rule is moved up or down, nothing records what happened. If a move has no visible effect, or the cursor ends up on a different rule after the refresh, support staff cannot tell which rule set was involved, how many rules came back, or what the priority was before and after. We want loading and priority moves to leave a diagnostic record with those facts, and a distinct warning when the moved rule is not found again. It must stay silent unless switched on in configuration, and the form must otherwise behave as it does now.

Przesun reads the current entity, asks cntrl to shift its priority, reloads with UstawDane and then asks dgMain to return to the rule by Dzialanie and Lp. Nothing in that sequence checks or reports a result. The two PrzesunPriorytet calls are plain statements, and so is the _UstawNaWierszu call. A move that changes nothing therefore looks the same as one that works, apart from what the user happens to notice in the grid. Wczytaj is just as quiet: it passes on whatever DajOgraniczeniaOperatora gives back, with no note of the arguments or the number of rules.

The missing facts only meet in this form. The rule set is defined by tabela, sySlow, oper and dzialaniaDodatkowe, which the form holds for its lifetime, and only Przesun has both the state before the move and the state after the reload. Tracing inside the controller could probably record the database side, but it would not know where the grid cursor lands. That position matters because the next click acts on the current row: if the cursor slips, a second press of the button moves a different rule.

I use a TraceSource from System.Diagnostics rather than Trace.WriteLine or a message box. A source created with only a name has its level set to Off, so nothing is written until someone sets a level for Infra.GarmeTor.FrmXSlowOperator in the application configuration. It also gives me levels, so an ordinary load or move is Information and a lost cursor is Warning. The TraceEvent calls depend on the TRACE symbol, which the build probably defines already, but that is worth checking.

The old priority has to be captured before the controller call, because the reload refreshes the data behind the grid. I read it from the Priorytet column of the current row, and fall back to a question mark if the column is absent, so that diagnostics do not turn into a new failure. The reads around the move happen only when the source accepts warnings. That threshold is deliberate: with Information as the condition, a configuration set to Warning would never learn about a lost cursor.

Take action Edycja with Lp 3 and priority 2, in table T1, dictionary S1, for operator OP1 with no extra actions. Pressing the up button today calls PrzesunPriorytetWGore, reloads and repositions, and leaves no record. With the source at Information, and the rule coming back with priority 1, the same click also writes "Przesunięcie w górę: działanie Edycja, Lp 3, priorytet 2 -> 1; tabela T1, słownik S1, operator OP1". If the controller leaves the priority alone, the line reads "2 -> 2", which answers the question directly.

If the rule is gone after the reload, perhaps because someone else deletes it meanwhile, the cursor is either nowhere or on another row. I convert the current row with DajObiekt and compare dzialanie and lp with the moved entity, so both cases produce the warning and neither reports another rule's priority as the result. For loading, the record carries the row count of the XSlowOperator table, so an empty set shows as 0, while a missing table is reported as such.

The form is also constructed without extra actions when it only displays one action's rules, so the description leaves that part out when the array is empty or null. A click with no current row still returns early and leaves no record, since no move takes place. Exceptions from the controller still propagate as before, and a move that throws gets no line of its own. Wczytaj returns the same object it receives from the controller.

A test should attach a listener to the source and pin down three things: a successful move gives one Information event with both priorities, a rule missing after the reload gives a Warning instead, and a load reports the right count. A further check with the level left at Off should confirm that nothing is written and that the controller receives the same calls.

@@ -7,6 +7,7 @@
  * with editing hidden.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -24,6 +25,11 @@
         /// Extra action names, passed unchanged to loading, editing and testing.
         /// </summary>
         private readonly string[] dzialaniaDodatkowe;
+        /// <summary>
+        /// Diagnostic trace of loading and moving rules. It is silent until a level is set for
+        /// this source in the application configuration.
+        /// </summary>
+        private static readonly TraceSource slad = new TraceSource("Infra.GarmeTor.FrmXSlowOperator");
 
         public FrmXSlowOperator(Uprawnienia upr, CntrlXSlowOperator cntrl, string tabela, string sySlow, string nazwaTabeli, string oper, params string[] dzialaniaDodatkowe)
             : base(upr, "Ograniczenia operatora " + oper + " - " + nazwaTabeli, "XSlowOperator", "Dzialanie", "Lp")
@@ -63,6 +69,9 @@
                 return;
             // The entity is read before the move, so its Dzialanie and Lp survive the reload.
             XSlowOperator xso = DajObiekt(dgMain._BiezacyRekord);
+            // Warning is the lowest level ZapiszPrzesuniecie can write at.
+            bool sledz = slad.Switch.ShouldTrace(TraceEventType.Warning);
+            string priorytetPrzed = sledz ? BiezacyPriorytet() : null;
             if (wGore)
                 cntrl.PrzesunPriorytetWGore(xso);
             else
@@ -71,11 +80,50 @@
             // its key, so repeated clicks keep moving that rule.
             UstawDane();
             dgMain._UstawNaWierszu("Dzialanie", xso.dzialanie, "Lp", xso.lp.ToString());
+            if (sledz)
+                ZapiszPrzesuniecie(wGore, xso, priorytetPrzed);
+        }
+
+        /// <summary>Traces a finished move, or warns when the cursor is not back on the moved rule.</summary>
+        private void ZapiszPrzesuniecie(bool wGore, XSlowOperator xso, string priorytetPrzed)
+        {
+            string kierunek = wGore ? "w górę" : "w dół";
+            bool odnaleziona = false;
+            if (dgMain._BiezacyRekordIndeks != -1)
+            {
+                XSlowOperator biezaca = DajObiekt(dgMain._BiezacyRekord);
+                odnaleziona = biezaca.dzialanie == xso.dzialanie && biezaca.lp.ToString() == xso.lp.ToString();
+            }
+            if (odnaleziona)
+                slad.TraceEvent(TraceEventType.Information, 2, "Przesunięcie {0}: działanie {1}, Lp {2}, priorytet {3} -> {4}; {5}",
+                    kierunek, xso.dzialanie, xso.lp, priorytetPrzed, BiezacyPriorytet(), OpisZestawu());
+            else
+                slad.TraceEvent(TraceEventType.Warning, 3, "Przesunięcie {0}: po odświeżeniu nie odnaleziono reguły: działanie {1}, Lp {2}, priorytet przed {3}; {4}",
+                    kierunek, xso.dzialanie, xso.lp, priorytetPrzed, OpisZestawu());
+        }
+
+        private string BiezacyPriorytet()
+        {
+            DataRow wiersz = dgMain._BiezacyRekord;
+            return wiersz.Table.Columns.Contains("Priorytet") ? wiersz["Priorytet"].ToString() : "?";
+        }
+
+        /// <summary>Describes the rule set shown by the form, for the trace.</summary>
+        private string OpisZestawu()
+        {
+            string opis = "tabela " + tabela + ", słownik " + sySlow + ", operator " + oper;
+            if (dzialaniaDodatkowe != null && dzialaniaDodatkowe.Length > 0)
+                opis += ", działania dodatkowe: " + string.Join(", ", dzialaniaDodatkowe);
+            return opis;
         }
 
         protected override DataSet Wczytaj(DataSet ds)
         {
-            return cntrl.DajOgraniczeniaOperatora(ds as DSXSlowOperator ?? new DSXSlowOperator(), tabela, sySlow, oper, dzialaniaDodatkowe);
+            DataSet wynik = cntrl.DajOgraniczeniaOperatora(ds as DSXSlowOperator ?? new DSXSlowOperator(), tabela, sySlow, oper, dzialaniaDodatkowe);
+            DataTable reguly = wynik == null ? null : wynik.Tables["XSlowOperator"];
+            slad.TraceEvent(TraceEventType.Information, 1, "Wczytano reguły: {0}; {1}",
+                reguly == null ? "brak tabeli XSlowOperator" : reguly.Rows.Count.ToString(), OpisZestawu());
+            return wynik;
         }
 
         protected override XSlowOperator DajObiekt(DataRow wiersz) { return XSlowOperator.DataRow2XSlowOperator(wiersz); }
